The content test passes for a model that still carries its imported effects, although models must draw with Shaders/AlreVan. It should fail if any model part lacks that shader's four techniques, and if the shader itself is missing, saying which asset is at fault.

For each model the test only checks that MotiveUtil.LoadContent<Model> returns something. The four technique names are checked solely on the effect loaded directly from Shaders/AlreVan. A model is drawn through the effects on its mesh parts, though, and nothing looks at those. That effect also goes straight to effect.Techniques without a null check, so a missing shader surfaces as a NullReferenceException instead of a failed assertion.

LoadContent is meant to put Shaders/AlreVan on every mesh part; that code lives elsewhere, so it still has to be checked that this holds for all eight models. Comparing part.Effect with the loaded effect by reference would be the shortest test, but it would wrongly fail if each part gets its own clone. Looking the techniques up by name works for a shared effect and for a clone, and it is the same question the shader check already asks. One helper can therefore serve both, which keeps the technique names in a single place.

Take "Tile\\tile" with one part left on a BasicEffect. Today the model is non-null and the loop moves on. With the new check, Techniques["TexturedObject"] gives null for that part and the test fails with "Models\Tile\tile has no technique TexturedObject". If the shader loads as null, today's loop throws on its first pass; the new check fails with "Shaders/AlreVan has no effect". When everything is wired correctly, both versions pass.

A model without meshes would slip through the nested loops unchecked, so I also require model.Meshes to be non-empty. The messages carry the asset name because one helper now runs for many parts, and a bare null assertion would not say which model is wrong. All existing checks keep their strength: the model must still be non-null, and the directly loaded shader must still have all four techniques.

@@ -39,12 +39,17 @@
             // below use forward slashes; both forms must resolve.
             foreach (string name in new[] { "Ant\\ant", "Beetle\\beetle", "Grasshopper\\grasshopper", "Queen\\queen",
                                             "Spider\\spider", "Pillbug\\pillbug", "Wand\\Kunai", "Tile\\tile" })
-                Assert.NotNull(MotiveUtil.LoadContent<Model>("Models\\" + name));
+            {
+                Model model = MotiveUtil.LoadContent<Model>("Models\\" + name);
+                Assert.NotNull(model);
+                Assert.NotEmpty(model.Meshes);
+                // A part that kept its imported effect would lack the techniques of Shaders/AlreVan.
+                foreach (ModelMesh mesh in model.Meshes)
+                    foreach (ModelMeshPart part in mesh.MeshParts)
+                        AssertHasTechniques(part.Effect, "Models\\" + name);
+            }
 
-            Effect effect = MotiveUtil.LoadContent<Effect>("Shaders/AlreVan");
-            // Each of the four technique names must be present in the loaded effect.
-            foreach (string technique in new[] { "TexturedObject", "ColoredObject", "CellShadedTexturedObject", "CellShadedColoredObject" })
-                Assert.NotNull(effect.Techniques[technique]);
+            AssertHasTechniques(MotiveUtil.LoadContent<Effect>("Shaders/AlreVan"), "Shaders/AlreVan");
 
             foreach (string name in new[] { "BankGothicMedium33", "BankGothicMedium33Selected", "GillSansBold20", "GillSansBold24",
                                             "GillSansBold32", "GillSansBold60", "MainMenu", "FpsFont" })
@@ -70,5 +75,13 @@
                 Assert.NotNull(MotiveUtil.LoadContent<Texture2D>("Textures/rules/page_" + page));
             yield break;
         }
+
+        // Each of the four technique names must be present in the effect; asset names it on failure.
+        static void AssertHasTechniques(Effect effect, string asset)
+        {
+            Assert.True(effect != null, asset + " has no effect");
+            foreach (string technique in new[] { "TexturedObject", "ColoredObject", "CellShadedTexturedObject", "CellShadedColoredObject" })
+                Assert.True(effect.Techniques[technique] != null, asset + " has no technique " + technique);
+        }
     }
 }
